When a logon fails, the message box always opens with the fixed English words "Unable To validate:", even though the window lets users pick a language. Applications should be able to supply their own wording for that lead-in, while those that don't keep today's text.

The failure branch builds its message box from the literal "Unable To validate: \n \n" and the text of the first entry in ReturnMsgs. The second part is data and probably arrives already worded for the user, but the first part is compiled in. An application that makes the language combo box visible through ap_LanguageComboBoxVisibility therefore still shows an English lead-in after every failed logon, whatever the user selected.

I want the lead-in to be a dependency property, like ap_LanguageComboBoxVisibility, rather than a plain property. The value can then come from a style setter or a dynamic resource reference, so it can follow a resource dictionary that is swapped on a language change. The program's application class already sets ap_StartUpTabOption on the logon window and subscribes to ae_CultureChanged, so code can assign the text at either of those points too. Moving the wording into a resource inside this assembly would only cover languages shipped with it, and a virtual method that shows the whole box would make every application repeat the composition for the sake of one phrase.

The default has to reproduce today's output exactly. I keep only "Unable To validate:" in the property and leave " \n \n" in the call, so translators do not have to carry line breaks. With a first message of "Unknown user" and nothing configured, both the present and the new code give "Unable To validate: \n \nUnknown user". With the property set to "Anmeldung fehlgeschlagen:", the present code has no way to use it, while the new code gives "Anmeldung fehlgeschlagen: \n \nUnknown user".

When ReturnMsgs is null or empty, semsg stays empty and the box shows just the lead-in and the line breaks, as it does now. A null property value concatenates as an empty string, so it does not throw. A test should pin the default value of the property, since that is what keeps existing applications unchanged, and check that an assigned value is read back.

@@ -135,6 +135,20 @@
             set { SetValue(ap_LanguageComboBoxVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Lead-in of the message box shown when a logon fails; the first returned message follows
+        /// it. Set it to show the failure in the language of the application. The default is the
+        /// English text.
+        /// </summary>
+        public static readonly DependencyProperty ap_ValidationFailedTextProperty =
+            DependencyProperty.Register("ap_ValidationFailedText", typeof(String), typeof(AB_LogonBase), new UIPropertyMetadata("Unable To validate:"));
+
+        public String ap_ValidationFailedText
+        {
+            get { return (String)GetValue(ap_ValidationFailedTextProperty); }
+            set { SetValue(ap_ValidationFailedTextProperty, value); }
+        }
+
         #endregion Dependancy Properties
 
         #region Fields   -----------------------------------------------------------------------
@@ -972,7 +986,8 @@
             {
                 string semsg = "";
                 if (ReturnMsgs != null && ReturnMsgs.Count > 0) semsg = ReturnMsgs[0].Text;
-                MessageBox.Show("Unable To validate: \n \n" + semsg);
+                // The line breaks stay here, so a replaced lead-in needs to hold only its wording.
+                MessageBox.Show(ap_ValidationFailedText + " \n \n" + semsg);
                 this.IsEnabled = true;
             }
         }
